When a timeout action brings its workbook to the front, it always takes the workbook's first window, even if that window is hidden or minimized. The user may then not see which workbook the countdown is about. Prefer a window the user can actually see, and restore a minimized one if there is nothing better. A workbook with only hidden windows should count as not brought to the front.

Once the workbook name matches, BringParentWorkbookToFront loops over tWb.Windows but returns true inside the first pass, so it only ever deals with the first window. It calls Activate and SetForegroundWindow on that window without looking at its state. Excel lets a workbook have several windows, and any of them can be hidden or minimized. Neither call is meant to unhide a window, and as far as I know neither reliably restores a minimized one. The method can therefore report success while the user still has nothing of that workbook on screen.

I want the choice of window to be a step of its own. A small helper goes through the workbook's windows, skips those that are not Visible, and returns the first one that is not minimized. While doing so it remembers the first visible minimized window and returns that if nothing better turns up. If every window is hidden it returns null. The caller then restores the window if it is minimized, and activates it and brings it to the foreground as it does today. I considered simply restoring and showing whatever window comes first, but unhiding a window that somebody hid on purpose is intrusive, and restoring a minimized window is needless when another one is already open.

Take a workbook whose first window is minimized and whose second is normal. The present lines activate the minimized one and return true; the new lines pick the second and leave the first minimized. With a hidden first window and a visible second one, the present lines call Activate on the hidden window, while the new ones go straight to the second. With a single minimized window, the new lines set its state to xlNormal before activating it. A workbook whose first window is visible and not minimized gets the same window and the same two calls as now.

Two consequences need care. A workbook with only hidden windows no longer reaches Activate or return true; the search moves on to the next workbook, just as it already does for a workbook without windows. That is the honest answer, since nothing was brought to the front. Also, xlNormal means that a window which was maximized before it was minimized comes back at its normal size. I accept that, because the goal is visibility, and I see no simple property here that tells the earlier state. Setting WindowState is one more COM call that can fail, but it sits beside the Activate call, which carries the same kind of risk.

The comments that speak of the first window have to change with the behaviour. A test should pin down the order of preference: visible and not minimized first, then visible and minimized, then none, with the earlier window winning within each group. Workbook and Window are interop interfaces, so stand-ins are probably feasible, but the restore itself needs a check in a running Excel. SetPlanQueriesToDisplayModeBuilder creates the dialog with new TimeoutActionDialog(vm), and nothing in this change touches that construction.

@@ -134,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the window that shows the workbook best: the first visible window that is not
+        /// minimized, otherwise the first visible minimized one.
+        /// </summary>
+        /// <returns>null if the workbook has no visible window.</returns>
+        private static Window FindWindowToActivate(Workbook workbook)
+        {
+            Window tMinimizedWindow = null;
+            foreach (Window tWindow in workbook.Windows)
+            {
+                if (!tWindow.Visible)
+                {
+                    continue;
+                }
+                if (tWindow.WindowState != XlWindowState.xlMinimized)
+                {
+                    return tWindow;
+                }
+                if (tMinimizedWindow == null)
+                {
+                    tMinimizedWindow = tWindow;
+                }
+            }
+            return tMinimizedWindow;
+        }
+
         private bool BringParentWorkbookToFront(string workbookName)
         {
             if (string.IsNullOrWhiteSpace(workbookName))
@@ -146,17 +172,21 @@
                 // Excel's Workbooks collection is 1-based, hence the loop from 1 through Count.
                 Workbooks tOpenWorkbooks = CrCofGlobals.CofExcelApplication.ExcelApplication.Workbooks;
                 //iterate over opened workbooks and compare each name with "workbookName"
-                //If equal, activate its first window and bring it to the foreground
+                //If equal, activate its best visible window and bring it to the foreground
                 for (int wsIndex = 1; wsIndex <= tOpenWorkbooks.Count; wsIndex++)
                 {
                     Workbook tWb = tOpenWorkbooks[wsIndex];
                     if (!string.IsNullOrWhiteSpace(tWb.Name) && string.Equals(tWb.Name, workbookName, StringComparison.Ordinal))
                     {
-                        // Returns inside the loop, so only the workbook's first window is
-                        // activated; a workbook with no windows falls through to the next
-                        // workbook.
-                        foreach (Window tWindow in tWb.Windows)
+                        // Only one window is activated; a workbook with no visible window falls
+                        // through to the next workbook.
+                        Window tWindow = FindWindowToActivate(tWb);
+                        if (tWindow != null)
                         {
+                            if (tWindow.WindowState == XlWindowState.xlMinimized)
+                            {
+                                tWindow.WindowState = XlWindowState.xlNormal;
+                            }
                             tWindow.Activate();
                             DrameVel.Cof.Framework.Utilities.WindowsApi.SetForegroundWindow((IntPtr)tWindow.Hwnd);
                             return true;
